DORVIZO_RERULES carries the HANDLER_SID of its handler, but there is no way to get from a rule to that handler: every caller has to write its own join or second query against DORVIZO_RERULEHANDLERS. Let a rule expose its handler as a HANDLER property, usable in queries and loaded on demand. Assigning HANDLER should bring HANDLER_SID into line and notify listeners of both. Once a rule's handler has been loaded or assigned, changing HANDLER_SID directly to a different value should be refused, so the two can never disagree. Rules whose HANDLER is never touched must keep accepting HANDLER_SID as today.

A rule knows its handler only as a number. HANDLER_SID in DORVIZO_RERULES is mapped as an ordinary Int NOT NULL column, and the comment on its backing field says outright that no Association attribute links the classes, that loading a rule does not load a handler, and that any join must be written in the query. The relation exists in the data, yet the mapping says nothing about it, so each piece of code that wants a handler's details has to restate the key match.

LINQ to SQL already has a mechanism for this: an association member backed by an EntityRef field. I want a HANDLER property of type DORVIZO_RERULEHANDLERS, with HANDLER_SID as the key on both sides and IsForeignKey set, because the rule is the side holding the reference. EntityRef comes from System.Data.Linq, whose types and attributes this code already relies on, so no new dependency appears. A helper method that takes a DataContext and runs a query would be smaller, but it could not be used inside a query expression and would not keep the reference and the key together.

I map only the direction from rule to handler. A collection of rules on the handler would need an EntitySet with attach and detach callbacks, and nothing in the stated need asks for it. An association mapped on one side is valid, and the other side can be added later under the same association name.

The delicate part is that there are now two ways to say which handler a rule has. Today the HANDLER_SID setter compares, raises PropertyChanging, writes the field and raises PropertyChanged. If a handler object is already held and someone then writes a different number, the object and the number disagree, and at submit LINQ to SQL takes the key from the referenced object, so the number just written would be lost without a word. I therefore have the setter throw ForeignKeyReferenceAlreadyHasValueException in that state, which is the exception the framework provides for it. The check sits before SendPropertyChanging, so a refused write raises no event and leaves the field alone.

The alternative is to drop the held reference whenever the number changes. That is friendlier at first sight, but HANDLER would then read as null on a rule that does have a handler, because a cleared EntityRef has no source to load from. A clear refusal that points the caller to HANDLER seems better than a misleading null.

Take a rule with HANDLER_SID 4. Under the present lines, writing 9 stores 9 and raises both events, whatever the caller has looked at before. Under the new lines the same write does exactly that as long as HANDLER has been neither loaded nor assigned. If HANDLER has been read first, writing 9 throws and HANDLER_SID stays 4, while writing 4 again remains a silent no-op because the inequality test comes first. Assigning a handler whose key is 7 instead stores the reference, sets HANDLER_SID to 7, and raises PropertyChanged for HANDLER_SID and then for HANDLER.

In the HANDLER setter I test HasLoadedOrAssignedValue before comparing entities. Reading Entity on a reference that is still deferred would run a query only to decide whether the value differs, and an unloaded reference has to accept the assignment anyway. The HANDLER_SID notification goes out only when the number really changes, so assigning the handler a rule already points to by key announces HANDLER alone. Both fields are written before either changed event, so a listener never sees one updated without the other.

Null needs a decision, since the column is NOT NULL. Assigning null resets HANDLER_SID to 0, and the framework refuses to submit a required relationship that has been removed, so the caller has to assign a real handler first. A rule whose number matches no handler reads HANDLER as null once the lookup has run. That lookup also counts as loaded, so from then on the rule is repaired by assigning HANDLER rather than the number. An entity built with the constructor likewise gives null until HANDLER is assigned, even if HANDLER_SID is already set.

Existing use is otherwise undisturbed as far as I can tell. The program's context exposes DORVIZO_REEVENTLOG through GetTable, and that mapping does not change. Two things still have to be checked elsewhere: whether rules are ever serialized or attached to a second DataContext, since a deferred reference affects both, and whether anything creates the schema from the mapping, since a foreign key would then be generated. Neither is probable for tables that look long established.

Tests should pin down the direct key write with HANDLER untouched, the refusal after HANDLER is assigned, with the old number intact and no event raised, and the order of the two changed events. Assigning null should give 0. Against a database, one query filtering on a property of HANDLER and one deferred read would confirm the mapping itself.

@@ -5,7 +5,8 @@
  * INotifyPropertyChanging and INotifyPropertyChanged. In those, each setter compares the new value
  * with the stored one and, only when they differ, raises PropertyChanging, writes the field, then
  * raises PropertyChanged. DORVIZO_RERULESNUMDB and DORVIZO_RESTORETBL raise no events and declare
- * no primary key column.
+ * no primary key column. DORVIZO_RERULES.HANDLER is the only mapped association; it follows
+ * HANDLER_SID to the matching DORVIZO_RERULEHANDLERS row.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -680,18 +681,23 @@
         /// </summary>
         private string _RULEACTIONDATA;
         /// <summary>
-        /// Shares its name and type with the DORVIZO_RERULEHANDLERS key, but no Association
-        /// attribute links the classes. Loading a rule does not load a handler, and any join must
-        /// be written in the query.
+        /// Foreign key to DORVIZO_RERULEHANDLERS, followed by the HANDLER association. Loading a
+        /// rule reads only this number; the handler row is fetched when HANDLER is first read.
         /// </summary>
         private int _HANDLER_SID;
+        /// <summary>
+        /// Holds the handler once it is loaded or assigned. On a rule read by a query, LINQ to SQL
+        /// places the deferred loader here.
+        /// </summary>
+        private EntityRef<DORVIZO_RERULEHANDLERS> _HANDLER;
         private string _ENABLED_F;
         private string _DESCRIPTION;
         private string _LOCATOR;
         private string _EMAIL_SUBJECT;
 
         /// <summary>
-        /// Leaves OWNER, ENABLED_F and the numeric columns at their defaults: null or 0.
+        /// Leaves OWNER, ENABLED_F and the numeric columns at their defaults: null or 0. HANDLER
+        /// reads as null on an entity built here until it is assigned, even if HANDLER_SID is set.
         /// </summary>
         public DORVIZO_RERULES()
         {
@@ -825,8 +831,9 @@
         }
 
         /// <summary>
-        /// A plain int with no database constraint declared here; any value is accepted by the
-        /// setter.
+        /// Any value is accepted while HANDLER is neither loaded nor assigned. After that, a
+        /// different value throws ForeignKeyReferenceAlreadyHasValueException; assign HANDLER
+        /// instead.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage = "_HANDLER_SID", DbType = "Int NOT NULL")]
         public int HANDLER_SID
@@ -839,9 +846,47 @@
             {
                 if ((this._HANDLER_SID != value))
                 {
+                    // At submit the key is taken from the referenced handler, so a number written
+                    // past it would be lost silently.
+                    if (this._HANDLER.HasLoadedOrAssignedValue)
+                    {
+                        throw new ForeignKeyReferenceAlreadyHasValueException();
+                    }
                     this.SendPropertyChanging();
                     this._HANDLER_SID = value;
                     this.SendPropertyChanged("HANDLER_SID");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The handler HANDLER_SID points to, or null when no row matches. Assigning a handler
+        /// copies its key into HANDLER_SID. Assigning null resets HANDLER_SID to 0, and the rule
+        /// cannot be submitted until another handler is assigned.
+        /// </summary>
+        [global::System.Data.Linq.Mapping.AssociationAttribute(Name = "DORVIZO_RERULEHANDLERS_DORVIZO_RERULES", Storage = "_HANDLER", ThisKey = "HANDLER_SID", OtherKey = "HANDLER_SID", IsForeignKey = true)]
+        public DORVIZO_RERULEHANDLERS HANDLER
+        {
+            get
+            {
+                return this._HANDLER.Entity;
+            }
+            set
+            {
+                // The loaded check comes first, because reading Entity on a deferred reference
+                // would run a query just to compare.
+                if ((!this._HANDLER.HasLoadedOrAssignedValue || (this._HANDLER.Entity != value)))
+                {
+                    int handlerSid = (value != null) ? value.HANDLER_SID : 0;
+                    bool keyChanged = (this._HANDLER_SID != handlerSid);
+                    this.SendPropertyChanging();
+                    this._HANDLER.Entity = value;
+                    this._HANDLER_SID = handlerSid;
+                    if (keyChanged)
+                    {
+                        this.SendPropertyChanged("HANDLER_SID");
+                    }
+                    this.SendPropertyChanged("HANDLER");
                 }
             }
         }
